A projectile that ignores the actor who fired it does so for its whole flight. The inspector tooltip says this is valid to switch off after firing, yet code only gets a read-only value, so a bouncing grenade or returning blade can never hit its thrower. Designers should be able to set how long after launch the exemption lasts, and gameplay code should be able to read that time and end the exemption early for the current shot, at once or after a short delay. Every new shot starts afresh, and existing projectiles must behave as they do now.

The setting at issue is `ignoreCollisionDamageCauser`. It is a private serialized bool, true by default, and the property `IgnoreCollisionDamageCauser` has only a getter that hands that bool straight back. Once a projectile is in the air, its answer is whatever the inspector said. Nothing in the getter knows about time, about the shot in progress, or about any request to stop ignoring the shooter.

The tooltip promises more than that. It says it is valid to change the value from true to false after the projectile is fired, which tells me the design already expects a shot to lose its exemption partway through. The only ways to do it today are editing the field in the inspector during play or adding code inside the class. Ordinary gameplay code, such as a bounce handler, has no route to it.

The exemption itself has a good reason to exist: a projectile usually spawns inside or very near the shooter, and must not detonate on them at launch. That reason expires quickly. For a grenade that comes back off a wall or a thrown blade that returns, staying exempt for the full flight is the wrong outcome, and a time measured from launch describes what designers want in most of these cases.

I know how the brain consumes the property. It reads it when it decides whether to collect the causer's colliders, and again when it filters a collision, alongside a check that the collected colliders are not null. So the property can start true at launch and turn false later, and the filter picks that up without any change on the brain's side. The collecting read probably happens while the shot is being launched, which makes the order inside `FireProjectile` important.

That same pairing shows why only one direction is safe. If the exemption is off at launch, the colliders are probably never collected, and turning it on later has nothing to filter against. A plain public setter would invite exactly that mistake. It would also overwrite the serialized configuration, so a reused projectile would carry one shot's decision into the next. I prefer a method that can only end the exemption, with its state held apart from the inspector value.

For the state I want a single float, `damageCauserIgnoreEndTime`, rather than a start time plus a fired flag plus a stopped flag. Positive infinity means the exemption has no end, which is also the right value before any shot. The getter then becomes the configured bool combined with `Time.time < damageCauserIgnoreEndTime`. There is no timer to tick and no new Unity message on the class, so I avoid any question of clashing with one the base class might declare.

The designer side is a new field, `ignoreCollisionDamageCauserDuration`, defaulting to 0. The tooltip says that zero or less is untimed. That default is what protects existing content: prefabs saved without the field take the initializer, the end time becomes infinity at launch, and the property keeps returning the plain bool. A matching read-only accessor exposes the configured number, since code that spawns or tunes projectiles may want to read it.

A concrete case helps. Take the exemption enabled and a duration of 0.5, fired when `Time.time` is 10.0. Under the present getter the property is true at 10.2, at 10.5 and at 14.0. With the new state the end time is 10.5, so it is true at 10.2, false at 10.5 because the comparison is strict, and false at 14.0. With the duration left at 0, the end time is infinity and all three reads stay true.

The code side is `StopIgnoringDamageCauser`, with an optional delay in seconds. Without a delay the end time becomes the current time, and the strict comparison makes the very next read false. The delay is there for a bounce right beside the shooter, where a moment of clearance is still useful. I take the minimum of the existing end and the requested one, so the call can bring the end forward but never push it back. In the example above, a call at 10.2 with a delay of 0.1 gives 10.3, while a delay of 2 leaves 10.5 alone. A negative delay is treated as zero.

Timing within `FireProjectile` has to be right. The window must be set before the brain's `FireProjectile` runs, next to where the causer and victim are stored, because the brain may read the property during launch. If a reused projectile still held an expired end time at that moment, the exemption would read false and the shooter's colliders could be skipped. Setting the window first makes every launch begin with the exemption active, provided the inspector bool is on.

`Reset` also needs to put the end time back to infinity, so that a projectile waiting to be reused reports its configured setting and not the leftovers of its last flight. I do this before the brain and body are reset, so anything they read along the way is already clean. Launch sets the window again regardless, which means a projectile fired without a prior reset is still correct. It also means that ending the exemption before firing has no lasting effect, and the method's summary has to say so.

I use `Time.time` and not an unscaled clock because the window should pause and slow with the game, as projectile motion does. Unity returns the fixed time from the same property inside physics steps, so a collision is judged at physics-step granularity. A window shorter than one fixed step may therefore be over by the first collision check, which is acceptable for a value that designers pick, though very small numbers are of little use.

One limit deserves attention. Ending the exemption changes how later collisions are filtered; it does not by itself raise a new contact. If the projectile is still overlapping the shooter when the window closes, whether anything happens depends on which collision messages the brain listens to, and that still has to be checked. A duration long enough to clear the shooter avoids the question, and so does the delay on the early ending.

Tests should pin the property rather than the private float. With a duration of 0 it must stay true well after launch. With a positive duration it must be true right after firing and false once that time has passed. An early stop must make it false at once, a longer delay must not extend a shorter window, and firing again or resetting must restore it. With the inspector bool off, it must be false throughout, whatever the duration says.

@@ -6,6 +6,10 @@
  * damage causer and the optional victim, then hands the spawn pose and velocities to the brain.
  * Explode, DestroyProjectile and Reset also delegate to the brain or body, and State reads the
  * body's current state.
+ *
+ * Ignoring the damage causer can end during a shot, either a set time after launch or when
+ * StopIgnoringDamageCauser is called. IgnoreCollisionDamageCauser reports the combined result,
+ * and both FireProjectile and Reset start it afresh without touching the inspector setting.
  */
 using UnityEngine;
 using Briteto;
@@ -30,8 +34,11 @@
         [Tooltip("Should the projectile explode if maxLifetimeFired expires or go straight to Finished state and clean up")]
         [SerializeField] private bool explodeWhenMaxLifetimeFiredExpired = false;
 
-        [Tooltip("Should the projectile ignore collisions with the damage causer. Is valid to change this from true to false after projectile fired.")]
+        [Tooltip("Should the projectile ignore collisions with the damage causer. Is valid to change this from true to false after projectile fired. From code use StopIgnoringDamageCauser, which only affects the current shot.")]
         [SerializeField] private bool ignoreCollisionDamageCauser = true;
+
+        [Tooltip("How long in seconds after being fired the projectile ignores the damage causer. <= 0 is untimed and lasts the whole flight. Has no effect if ignoreCollisionDamageCauser is false")]
+        [SerializeField] private float ignoreCollisionDamageCauserDuration = 0.0f;
 
         [Tooltip("Should the projectile ignore collisions with any collider that is a trigger.\nNote Should generally keep this as false and use layers to exclude unwanted collisions.")]
         [SerializeField] private bool ignoreCollisionTriggers = false;
@@ -53,6 +60,13 @@
 
         private BritetoActor damageCauser;
         private BritetoActor specificVictim;
+
+        /// <summary>
+        /// The Time.time at which the current shot stops ignoring its damage causer.
+        /// PositiveInfinity means it never stops, which is also the value before any shot.
+        /// Kept apart from the inspector setting so that one shot cannot alter the next.
+        /// </summary>
+        private float damageCauserIgnoreEndTime = float.PositiveInfinity;
 
         /// <summary>
         /// Cached ids for the three damage definitions, read through the accessors below. Each one
@@ -132,7 +146,18 @@
 
         public bool IgnoreCollisionDamageCauser
         {
-            get { return ignoreCollisionDamageCauser; }
+            // Evaluated on every read, so a collision check made after the end time sees false
+            // even though the same shot was launched with true.
+            get { return ignoreCollisionDamageCauser && Time.time < damageCauserIgnoreEndTime; }
+        }
+
+        /// <summary>
+        /// The configured time in seconds, not the time left for the current shot. A value of zero
+        /// or less means untimed.
+        /// </summary>
+        public float IgnoreCollisionDamageCauserDuration
+        {
+            get { return ignoreCollisionDamageCauserDuration; }
         }
 
         public bool IgnoreCollisionTriggers
@@ -173,6 +198,10 @@
 
         public virtual void Reset()
         {
+            // Forget how the last shot ended its damage causer exemption, so that a reused
+            // projectile reports its inspector setting again.
+            damageCauserIgnoreEndTime = float.PositiveInfinity;
+
             // Resets the brain first and then the body; both are looked up on each call.
             GetActorBrain<ProjectileBrain>().Reset();
             GetActorBody<ProjectileBody>().Reset();
@@ -187,11 +216,42 @@
             this.damageCauser = damageCauser;
             this.specificVictim = specificVictim;
 
+            // Also done before the brain is called, so IgnoreCollisionDamageCauser is already
+            // valid for this shot if the brain reads it during the launch.
+            StartIgnoringDamageCauser();
+
             GetActorBrain<ProjectileBrain>().FireProjectile(spawnPosition, spawnRotation, spawnVelocity, spawnAngularVelocity, damageCauser);
         }
 
       
 
+
+        /// <summary>
+        /// Lets the current shot hit its damage causer from now on, for example after a bounce or
+        /// on a return flight. A positive delay in seconds keeps the causer ignored a little
+        /// longer, which gives the projectile time to move clear.
+        /// This can only bring the end forward, never push it back. Call it after FireProjectile,
+        /// because every launch starts ignoring the causer afresh.
+        /// </summary>
+        public void StopIgnoringDamageCauser(float delay = 0.0f)
+        {
+            float requestedEndTime = Time.time + Mathf.Max(delay, 0.0f);
+            damageCauserIgnoreEndTime = Mathf.Min(damageCauserIgnoreEndTime, requestedEndTime);
+        }
+
+        private void StartIgnoringDamageCauser()
+        {
+            // An untimed setting never ends by itself, but StopIgnoringDamageCauser can still
+            // end it for this shot.
+            if (ignoreCollisionDamageCauserDuration > 0.0f)
+            {
+                damageCauserIgnoreEndTime = Time.time + ignoreCollisionDamageCauserDuration;
+            }
+            else
+            {
+                damageCauserIgnoreEndTime = float.PositiveInfinity;
+            }
+        }
 
         public virtual void Explode()
         {
